The popup tests can pass even when a pick goes to the wrong place. The shared-calendar test opens the calendar only from the to-date box. A calendar that always writes to that box, whichever box opened it, would still pass. The drop-list test clicks only row 2, so a list that ignores the clicked row, or one whose default is already row 2, also passes. The pointer-move test checks only that the calendar closes, not that the move leaves the date alone. Each test should fail when a pick reaches the wrong row or the wrong box.

The calendar test claims that a day click reaches the date box that opened the shared calendar. It sets the to-date box to 29 July 2015, opens the calendar from that box, and clicks week row 0, column 3. It then expects 1 July 2015 in the to box and an unchanged value in the from box. The from box is never the opener. So the test cannot tell "the calendar answers its opener" apart from "the calendar always answers the to box". The comment saying that the unchanged from value shows the pick goes only to the opener claims more than the assertion can prove.

Take a calendar wired to the to box. Today it gives to = 2015-07-01 with from unchanged, which is exactly what the test expects, so it passes. The remedy is a second round on the same calendar, opened this time by the from box. I pick June 2015 for that round. June 1, 2015 is a Monday and July 1, 2015 is a Wednesday. In the Sunday-first layout that puts 1 July in column 3, 1 June falls in column 1. The second click then lands on a different cell in a different month, so neither round can pass by accident. I set the from box to 12 June 2015, click row 0 column 1, and expect 2015-06-01 in the from box. The to box should keep the value round one left there. The fixed calendar would instead write 2015-06-01 into the to box and leave the from box at 2015-06-12. Two assertions would fail.

I keep the column numbers explicit rather than working them out from the machine's culture. The existing test already assumes one grid layout, and it is not certain from here whether the calendar follows the current culture or always starts on Sunday. Deriving the column from the culture could break a test that works today. Keeping the layout assumption the file already makes, and stating in a comment why June lands in column 1, is safer. The from box's June date also stays before the to box's July date, so a rule that keeps from no later than to, if the view has one, is not triggered.

Round two also checks that the shared calendar can open again after round one closed it. Round two asserts Visible before clicking, so a calendar that stays closed for good fails there rather than in some confusing later assertion. Round two captures the to value after round one and compares it afterwards. It uses the same shape as the first round's from check, plus a Checked assertion on the from box to match the one on the to box. I reword the old comment on the from check so that it no longer claims, alone, to prove the routing. The proof now comes from both rounds together.

The drop-list test has the same weakness. It opens the frequency list, clicks row 2, and expects SelectedIndex 2 plus a label reading Monthly. A list that always selects index 2, or a selector whose default is already 2, passes without routing the clicked row at all. The comment above says the rows follow the order of the Frequency values. If so, the right check is every row in turn. I take the values with Enum.GetValues on Frequency, which is probably an enum since the test calls Monthly.ToString() on it. I open the list for each index, click that row, and assert the index, the label text and that the list closed. A list that always picks 2 now fails on row 0 with SelectedIndex 2 instead of 0. A default that happens to match one row makes only that one row vacuous, and the others still prove the routing.

I keep the original row-2 claim as an explicit assertion that frequencies[2] is Frequency.Monthly. The existing check survives in a sharper form: it now pins the ordering the comment asserts, not just one sample. Reopening the list each time also confirms that closing after a pick is not a one-way trip. This rests on the list holding one row per Frequency value. The comment's wording points that way, but the list's fill code still has to be checked. A hidden value with no row would show up as a failing click past the last row.

The pointer test opens the schedule calendar, moves the mouse over the schedule page and expects the calendar to close. The comment says "with no click", and that part is the point. A move that closes the popup by treating the hover position as a pick would still pass today. I capture the schedule date box's value before opening the calendar and assert that it is unchanged after the move. I use var for that local because the box's value type is not spelled anywhere near. The check then compares whatever the box returns.

Nothing outside the test bodies changes. The helpers Start, DropButton, ClickDay, ClickRow and MouseMove are called with the same kinds of arguments as before. No new using is needed, since Enum and DateTime come from System, which is already imported. The tab test is untouched. Its loop already checks all five pages after each click and needs no sharpening for this purpose.

What the tests pin down afterwards: a day click lands only in the box that opened the shared calendar, in either direction. Every row of the schedule list maps to its own Frequency value and closes the list. A pointer move closes a popup without changing the value of the box that owns it. None of the earlier assertions is removed or loosened. The row-2 Monthly check and the first calendar round stay as they were, inside the broader cases.

@@ -41,6 +41,7 @@
             view.Button_Options.PerformClick();
             view.filterToggle7.Checked = true;
             view.extraOptionCheck.Checked = true;
+            // Round one: the to box opens the shared calendar.
             DateTime from = view.fromDateBox.Value;
             // Setting the to date makes the calendar open on that month, so the clicked cell falls
             // in a known month.
@@ -53,9 +54,25 @@
 
             Assert.Equal(new DateTime(2015, 7, 1), view.toDateBox.Value.Date);
             Assert.True(view.toDateBox.Checked);
-            // The from box keeps its value, which shows that the shared calendar sends the pick
-            // only to the box that opened it.
+            // The from box keeps its value in this round.
             Assert.Equal(from, view.fromDateBox.Value);
+            Assert.False(view.calendarPopup.Visible);
+
+            // Round two: the from box opens the same calendar. A calendar that always answers the
+            // to box, whichever box opened it, passes round one but fails here.
+            DateTime to = view.toDateBox.Value;
+            view.fromDateBox.Value = new DateTime(2015, 6, 12);
+
+            DropButton(view.fromDateBox).PerformClick();
+            Assert.True(view.calendarPopup.Visible);
+            // June 2015 starts on a Monday, so in the layout that puts 1 July 2015 in column 3 its
+            // first day sits in week row 0, column 1.
+            ClickDay(view.calendarPopup, 0, 1);
+
+            Assert.Equal(new DateTime(2015, 6, 1), view.fromDateBox.Value.Date);
+            Assert.True(view.fromDateBox.Checked);
+            // The to box keeps the day picked in round one.
+            Assert.Equal(to, view.toDateBox.Value);
             Assert.False(view.calendarPopup.Visible);
         }
 
@@ -65,15 +82,23 @@
             ScanOptionsView view = Start().OptionsView;
             view.Button_Protect.PerformClick();
 
-            DropButton(view.frequencySelector).PerformClick();
-            Assert.True(view.scheduleDropList.Visible);
+            Frequency[] frequencies = (Frequency[])Enum.GetValues(typeof(Frequency));
             // Row 2 shows as Frequency.Monthly, so the list rows follow the order of the Frequency
             // values.
-            ClickRow(view.scheduleDropList, 2);
+            Assert.Equal(Frequency.Monthly, frequencies[2]);
 
-            Assert.Equal(2, view.frequencySelector.SelectedIndex);
-            Assert.Contains(view.frequencySelector.Controls.OfType<Label>(), label => label.Text == Frequency.Monthly.ToString());
-            Assert.False(view.scheduleDropList.Visible);
+            // Every row is picked in turn, so a list that ignores the clicked row, or a selector
+            // that already shows one of them, cannot pass.
+            for (int row = 0; row < frequencies.Length; row++)
+            {
+                DropButton(view.frequencySelector).PerformClick();
+                Assert.True(view.scheduleDropList.Visible);
+                ClickRow(view.scheduleDropList, row);
+
+                Assert.Equal(row, view.frequencySelector.SelectedIndex);
+                Assert.Contains(view.frequencySelector.Controls.OfType<Label>(), label => label.Text == frequencies[row].ToString());
+                Assert.False(view.scheduleDropList.Visible);
+            }
         }
 
         [Fact]
@@ -81,6 +106,7 @@
         {
             ScanOptionsView view = Start().OptionsView;
             view.Button_Protect.PerformClick();
+            var scheduled = view.scheduleDateBox.Value;
             DropButton(view.scheduleDateBox).PerformClick();
             Assert.True(view.scheduleCalendar.Visible);
 
@@ -88,6 +114,8 @@
             MouseMove(view._SchedulePanel);
 
             Assert.False(view.scheduleCalendar.Visible);
+            // Closing on a move must not count as a pick: the date box keeps its value.
+            Assert.Equal(scheduled, view.scheduleDateBox.Value);
         }
     }
 }
